Pressing abort during spindle warm-up counts as a skip once 480 seconds or less remain, and that limit is the same for every machine using this motor. Let each machine choose its own limit when it creates the motor. Machines that choose nothing must keep 480.

AbortWarmUp compares m_WarmupTimeLeft_s with a literal 480. At or below it the abort is passed on as a skip and the state becomes Inactive; above it the state is marked Aborted. The constructor takes only the controller, so a machine has no say in this. Both the H103 and the S104 machine build this same motor class with just themselves as argument, and their ramps may well differ in length, so one number hardly suits every machine.

I take the limit as a second constructor argument and keep it in a readonly field. The existing one-argument constructor delegates with 480, so the present creation calls compile and behave as they do now. A settable property would also work, but it would let the meaning of an abort shift in the middle of a warm-up. A persisted setting would touch stored data for something that belongs to the machine type. Negative values and NaN make no sense as a remaining time, so the constructor rejects them with ArgumentOutOfRangeException; zero is allowed and means an abort stays an abort as long as any time is left.

One other spot depends on the number. WarmUp presets m_WarmupTimeLeft_s to 3600 so that an abort arriving before the ramp total is known is marked Aborted. With a limit of 4000 that preset would fall under the limit and the early abort would turn into a skip. The preset therefore becomes the larger of 3600 and the limit plus one: 3600 for the default, 4001 for 4000. Its comment names the 480 threshold and has to be reworded, as does the one in AbortWarmUp.

With 300 s left, an abort today is always a skip. It stays one under the default, but with a limit of 120 it is marked Aborted, since 300 is above 120. With 100 s left both limits give a skip. Tests should pin the default on both sides of 480 including exactly 480, a custom limit at its boundary, an abort before the ramp starts with a limit above 3600, and the rejection of -1 and NaN.

@@ -24,9 +24,23 @@
         /// Contains the SpindleMotor class from above and gives implementation to indirectly connect and use the motor
         /// </summary>
         public SpindleMotor_SMCU4_H103( GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio )
+            : this(thePritalio, 480)
+        {
+        }
+
+        /// <summary>
+        /// Creates the motor with a machine specific limit: an abort with this many seconds or less left counts as a skip.
+        /// </summary>
+        public SpindleMotor_SMCU4_H103( GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio, double theAbortAsSkipLimit_s )
             : base(thePritalio)
         {
-        }
+            if (double.IsNaN(theAbortAsSkipLimit_s) || theAbortAsSkipLimit_s < 0)
+                throw new ArgumentOutOfRangeException("theAbortAsSkipLimit_s");
+
+            m_AbortAsSkipLimit_s = theAbortAsSkipLimit_s;
+        }
+
+        private readonly double m_AbortAsSkipLimit_s;
 
         /// <summary>
         /// Determines whether the current machine state allows for a rotation.
@@ -82,10 +96,10 @@
 
             m_Pritalio.VacuumCleaner.ForceSwitchOff();
 
-            // Until the ramp runner overwrites it with the ramp total, AbortWarmUp sees 3600,
-            // which is above its 480 threshold, so an abort in that window marks the state Aborted
-            // rather than Inactive.
-            m_WarmupTimeLeft_s = 3600;
+            // Until the ramp runner overwrites it with the ramp total, AbortWarmUp sees a value
+            // above its skip limit, so an abort in that window marks the state Aborted rather than
+            // Inactive.
+            m_WarmupTimeLeft_s = Math.Max(3600, m_AbortAsSkipLimit_s + 1);
 
             m_IsCurrentlyWarmingUp = SpindleMotor.WarmUpState.Running;
 
@@ -367,9 +381,9 @@
         /// <returns>Execution result</returns>
         public override Result AbortWarmUp()
         {
-            // With 480 s or less left, an abort is handled as a skip and the state becomes
-            // Inactive; with more left, the state is marked Aborted.
-            if (m_WarmupTimeLeft_s <= 480)
+            // With the skip limit or less left, an abort is handled as a skip and the state
+            // becomes Inactive; with more left, the state is marked Aborted.
+            if (m_WarmupTimeLeft_s <= m_AbortAsSkipLimit_s)
                 return abortWarmUp(true);
 
             return abortWarmUp(false);
